The key store reads the key blob once per instance and then never again. When the encryption or authentication keys are rotated in storage, the running service keeps using the old ones until it restarts. We need a way to load the key blob again on demand. The new set must take effect as a whole, and keys that were removed from the blob must disappear. If the reload fails, for example because the blob is missing, the keys already in use must stay in place. Readers must never see a half-loaded set while a load is running.

Today `GetKey` checks `keys.Count == 0`, takes the static `lockObject`, checks again and calls `LoadKeysFromStorageAsync().Wait()`. After the first successful load with at least one key, the count is never zero again, so the blob is never read again for the life of the instance. Nothing clears the dictionary and nothing calls the load from outside, so a rotated key only takes effect after a restart. The encryption helper asks the store for "EncryptionKey" and "AuthenticationKey" on every use. A reload on the store is therefore all it takes for rotated keys to reach encryption.

The obvious approach is to clear `keys` and let the next `GetKey` load again. That has two problems. Between the clear and the end of the load, callers outside the lock see an empty or partly filled dictionary. If the load then throws, the store is left empty and every later call retries against a broken blob. The way the load fills the dictionary is also fragile: it writes `keys[kvp.Key] = kvp.Value` straight into the shared dictionary. A reader that passes the outer `Count == 0` check on another thread can call `TryGetValue` while entries are still being added. That is unsafe on a plain `Dictionary`. It can also return null for a key that is just about to arrive.

So I will change the load to build a fresh dictionary with the same `StringComparer.OrdinalIgnoreCase` comparer and fill it from the deserialized collection. It is assigned to `keys` only once complete. The field loses `readonly` and becomes `volatile`, so other threads see the new reference after the swap. Each read of `keys` then yields either the whole old set or the whole new set. If the blob is missing, the `FileNotFoundException` is thrown before the swap. The same goes for a download or JSON failure. In every such case the previous dictionary stays in place untouched.

On top of that, a new internal `ReloadKeys` method takes the same `lockObject` and calls the load. It waits synchronously, just as `GetKey` does. Holding the lock means a reload and a first-time load in `GetKey` cannot run at the same time. The lock is static, so reloads on different instances also serialize. That is harmless: each reload is rare and still writes only its own instance's field. Errors surface the same way as in `GetKey`, wrapped in an `AggregateException` by `Wait()`, and the doc comment says so. I keep the method on the class rather than on `IKeyStore`. The interface is defined elsewhere and probably has other implementers, so any host code that wants to reload has to hold the concrete type. That still has to be checked where the store is registered.

Replacing instead of merging changes one detail. Before, the load merged into whatever was there, but it only ever ran against an empty dictionary, so first loads behave exactly as before. On reload, names missing from the new blob disappear, which is what rotation wants. Take a blob holding {"EncryptionKey": A, "AuthenticationKey": B} that is rotated to {"EncryptionKey": C}. Under the present lines, `GetKey("EncryptionKey")` keeps returning A forever. After `ReloadKeys`, the new lines return C, and `GetKey("AuthenticationKey")` returns null. Now say the blob is deleted and `ReloadKeys` is called. An `AggregateException` wrapping a `FileNotFoundException` is thrown, and `GetKey("EncryptionKey")` still returns A.

Some edge cases stay as they were. A blob with an empty object still leaves the count at zero, so `GetKey` keeps loading on every call; the comment in `GetKey` stays true. Reloading with such a blob swaps in an empty dictionary, and the next `GetKey` then tries again. A blob that deserializes to null still fails in the `foreach`, now without touching the current keys. The comparer still ignores case, and with duplicate names that differ only in case the last one still wins. I will extend the comment in `GetKey` to say that, once keys are loaded, only a reload reads the blob again.

A test should load a blob, replace its content, call `ReloadKeys` and assert that the new value comes back and that a removed name now gives null. A second test should delete the blob before the reload, assert the `AggregateException` with an inner `FileNotFoundException`, and check that the old keys are still returned. A concurrency test that calls `GetKey` in a loop during reloads should never see null for a name present in both versions.

@@ -14,7 +14,11 @@
     internal class KeyStore : IKeyStore
     {
         private readonly StorageOptions storageOptions;
-        private readonly IDictionary<string, byte[]> keys = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced as a whole on every load, so a reader sees either the old or the new set and
+        /// never one that is half filled.
+        /// </summary>
+        private volatile IDictionary<string, byte[]> keys = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The lock is static and shared by all instances, while the key dictionary belongs to each
         /// instance.
@@ -30,7 +34,8 @@
         {
             // The outer check avoids taking the lock once keys are loaded, and the inner check
             // stops a second load by a waiting thread. A blob with no keys leaves the count at
-            // zero, so every call loads again.
+            // zero, so every call loads again. Once keys are loaded, only ReloadKeys reads the
+            // blob again.
             if (keys.Count == 0)
             {
                 lock (lockObject)
@@ -46,6 +51,20 @@
             // Lookup ignores case. An unknown name returns null.
             keys.TryGetValue(name, out byte[] result);
             return result;
+        }
+
+        /// <summary>
+        /// Loads the key blob again and replaces the keys held by this instance, so rotated keys
+        /// take effect without a restart. Names missing from the blob are dropped. If the load
+        /// fails, the keys loaded before stay in use and the error surfaces wrapped in an
+        /// AggregateException.
+        /// </summary>
+        internal void ReloadKeys()
+        {
+            lock (lockObject)
+            {
+                LoadKeysFromStorageAsync().Wait();
+            }
         }
 
         internal async Task LoadKeysFromStorageAsync()
@@ -75,10 +94,15 @@
                     var jsonString = reader.ReadToEnd();
                     // Json.NET reads each byte[] value from a base64 string.
                     var keyCollection = JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(jsonString);
+                    // Fill a fresh dictionary and swap it in only once complete, so readers never
+                    // see a partial set and a failed reload keeps the previous keys.
+                    var loadedKeys = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                     foreach (var kvp in keyCollection)
                     {
-                        keys[kvp.Key] = kvp.Value;
+                        loadedKeys[kvp.Key] = kvp.Value;
                     }
+
+                    keys = loadedKeys;
                 }
             }
         }
